On the black panel, the video display test only ever shows the first display adapter. On a machine with an integrated and a separate graphics chip, the driver details of the second one cannot be seen at all, although the screen under test may well be running on it. Let the user go through every adapter found, by mouse or keyboard, with name, version, date and driver download link always belonging to the adapter on display, and make clear how many there are. The panel should stay dark, and machines with one adapter or none should look as they do now.

The black panel is where this window reports driver details, and getVideoDriver fills it. It asks Utilities.GetVideoDisplayAdapters for a collection, takes drivers[0], writes that entry's version and date into two labels, passes it to getDriverSite for the download link, and finally writes the name. The collection is a local variable, so every other entry is dropped when the method returns. The comment there says plainly that only the first adapter is shown when several are reported.

That is a real gap for a display test. Laptops with two graphics chips are common, and nothing in this code suggests that the first entry is the one driving the current screen. A user checking whether a driver is out of date may be reading the version of the wrong chip without any hint that another exists. The data is already fetched, so what is missing is a way to reach it.

The first thing I need is to keep the collection and remember which entry is on display. Two fields beside m_videoDriver do that. m_videoDriver keeps its present meaning, the adapter being shown or the placeholder, because button_black_Click uses it to decide whether the lookup has already happened. That comment and that check stay true without being touched.

For the control itself, the obvious candidate is a drop-down list hosted in the name label. I decide against it because this panel exists to be black, and a default drop-down brings a light box onto it. A new button has the same drawback and also belongs in the markup. Listing all adapters one under another in the labels is possible, but the single hyperlink can only point to one download page, so the link would no longer clearly belong to one of them.

So I let the existing name label do the work. When there are several adapters it takes a hand cursor, a tooltip that explains the controls, and a click handler that moves to the next one. The caption gains a position such as "(1 of 2)", which tells the user that there is more to see before the mouse goes anywhere near it. The position also separates two identical cards, whose names alone would read the same.

A label is not a keyboard control, so the mouse cannot be the only way in. I override OnPreviewKeyDown on the window and use Page Down for the next adapter and Page Up for the previous one. I avoid the arrow keys because WPF uses them to move focus between controls, and taking those over would surprise keyboard users. The override acts only while grid_blackWindow is visible and more than one adapter is known, and it marks the key as handled only when it has used it. On the video panel both keys pass through untouched.

Stepping wraps around at both ends. With a single click action there is no way back by mouse, so stopping at the last adapter would strand the user there. The new position is the old one plus the step plus the count, modulo the count. Adding the count first matters because the remainder operator in C# keeps the sign of a negative left operand, and Page Up from position 0 would otherwise give -1 and an index that fails.

The less obvious part is getDriverSite. Today it is written for a single call. It clears the inlines, and a branch that recognises the vendor sets the address, attaches textLink_requestNavigate and adds the link text; the branch just before the final else shows that attachment, and the others probably follow the same pattern. Called again for a second recognised adapter, it would attach the same handler a second time, and one click on the link would then ask for the page twice, with one more for every further step.

I therefore put the link back to an empty state at the top of the method: no text, no handler and no address. Removing a handler that is not attached does nothing, so the first call is safe. Once the reset covers every path, the final else has nothing left to do, since detaching the handler was its whole job, and I drop it. An adapter from an unrecognised vendor then ends with an empty link whichever adapter was shown before it, and the address of the previous one does not linger behind it.

Take two adapters, "Adapter A" and "Adapter B", in that order. Under the present lines the panel reads "Adapter A" with A's version and date, and nothing the user does on it brings up B. Under the new lines it opens with "Adapter A (1 of 2)". A click on the name or Page Down computes (0 + 1 + 2) % 2, which is 1, and all three labels and the link move to "Adapter B (2 of 2)". Another step gives (1 + 1 + 2) % 2, which is 0, and A is back. Page Up from A gives (0 - 1 + 2) % 2, which is 1, so it also reaches B.

With one adapter the result is the same as now. The caption method returns the bare name, the label gets no cursor, tooltip or handler, and the key override returns before looking at the key. With a null or empty collection the placeholder named "unknown" is still created, only the name label is written, and the version, date and link are left alone. I move the assignment of the name into that branch, because showVideoDriver now writes it in the other case.

The click handler needs to be attached only once. It is attached inside getVideoDriver, which button_black_Click calls only while m_videoDriver is null, and both outcomes of that method set the field. Going to the video panel and back therefore attaches nothing again and does not repeat the lookup. It also leaves the chosen adapter on display, which I think is what a user expects when comparing the two panels.

The remaining change is to the words. The summary at the top of the file says that the first adapter is looked up and shown, which is no longer the whole story, so it has to describe the stepping as well. The new input types need the System.Windows.Input namespace. No existing method changes its name or parameters, so the handlers that the markup probably refers to remain as they are.

A test would need a way to supply the adapter collection, which this window does not offer, so I expect to check it by hand or through UI automation. The cases worth pinning down are the wrap in both directions with two and three adapters, the plain name with one, and "unknown" with none. The most valuable one steps through two recognised adapters several times, clicks the link, and expects exactly one request for the page of the adapter on display. Stepping from a recognised to an unrecognised vendor should leave the link empty, and the two keys should do nothing on the video panel.

@@ -2,10 +2,11 @@
  * Runs a WPF window for checking video display. When the window loads, it builds a media control
  * that loops a sample AVI file from a VideoTools folder next to the executing assembly. When the
  * window unloads, it detaches, stops and disposes that control. Two buttons switch between a video
- * panel and a black panel. The first switch to the black panel looks up the first display adapter
- * and shows its name, version and date. If the adapter name matches a known vendor key, a
- * hyperlink is filled that opens the vendor's driver page, with an alert showing the address if
- * the browser cannot be launched.
+ * panel and a black panel. The first switch to the black panel looks up the display adapters and
+ * shows the name, version and date of the first one. When there are several, a click on the name
+ * or the Page Up and Page Down keys show the others in turn. If the adapter name matches a known
+ * vendor key, a hyperlink is filled that opens the vendor's driver page, with an alert showing
+ * the address if the browser cannot be launched.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using TaldaVo.ConnectLink.MediaPlayer.Controls;
@@ -35,6 +37,10 @@
         private String m_videoPath;
         private DriverData m_videoDriver;
 
+        // All adapters found by the lookup, and the position among them of the one on display.
+        private ReadOnlyCollection<DriverData> m_videoDrivers;
+        private int m_videoDriverIndex;
+
         public VideoDisplayTest()
         {
             InitializeComponent();
@@ -92,6 +98,27 @@
             grid_blackWindow.Visibility = Visibility.Collapsed;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The keys are only taken while the black panel shows one of several adapters. In
+            // every other case they keep their usual meaning.
+            if (e.Handled || grid_blackWindow.Visibility != Visibility.Visible || !hasSeveralDrivers())
+                return;
+
+            if (e.Key == Key.PageDown)
+            {
+                stepVideoDriver(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                stepVideoDriver(-1);
+                e.Handled = true;
+            }
+        }
+
         private void button_black_Click(object sender, RoutedEventArgs e)
         {
             // After the first lookup, m_videoDriver is never null again, because it holds either a
@@ -105,31 +132,84 @@
 
         private void getVideoDriver()
         {
-            ReadOnlyCollection<DriverData> drivers = Utilities.GetVideoDisplayAdapters();
-
-            if (drivers != null && drivers.Count > 0)
-            {
-                // When several adapters are reported, only the first one is shown.
-                m_videoDriver = drivers[0];
-
-                label_driverVersion.Content = m_videoDriver.DriverVersion;
-                label_driverDate.Content = m_videoDriver.DriverDate;
-
-                getDriverSite(m_videoDriver);
+            m_videoDrivers = Utilities.GetVideoDisplayAdapters();
+
+            if (m_videoDrivers != null && m_videoDrivers.Count > 0)
+            {
+                // The lookup is done once per window, so the click handler is attached only once.
+                if (hasSeveralDrivers())
+                    enableDriverStepping();
+
+                showVideoDriver(0);
             }
             else
             {
                 // With no adapters, only the name label is set; the version and date labels and
                 // the hyperlink are left as they were.
                 m_videoDriver = new DriverData { Name = "unknown" };
-            }
-
-            label_driverName.Content = m_videoDriver.Name;
+                label_driverName.Content = m_videoDriver.Name;
+            }
+        }
+
+        private bool hasSeveralDrivers()
+        {
+            return m_videoDrivers != null && m_videoDrivers.Count > 1;
+        }
+
+        private void enableDriverStepping()
+        {
+            // The name label itself takes the clicks, so that no bright control has to be placed
+            // on the black panel.
+            label_driverName.Cursor = Cursors.Hand;
+            label_driverName.ToolTip = "Click, or press Page Up or Page Down, to show another adapter";
+            label_driverName.MouseLeftButtonUp += driverName_MouseLeftButtonUp;
+        }
+
+        private void driverName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            stepVideoDriver(1);
+            e.Handled = true;
+        }
+
+        private void stepVideoDriver(int step)
+        {
+            // The count is added before the modulo so that a step back from the first adapter
+            // wraps to the last one instead of giving a negative index.
+            int count = m_videoDrivers.Count;
+            showVideoDriver((m_videoDriverIndex + step + count) % count);
+        }
+
+        private void showVideoDriver(int index)
+        {
+            m_videoDriverIndex = index;
+            m_videoDriver = m_videoDrivers[index];
+
+            label_driverVersion.Content = m_videoDriver.DriverVersion;
+            label_driverDate.Content = m_videoDriver.DriverDate;
+
+            getDriverSite(m_videoDriver);
+
+            label_driverName.Content = getDriverCaption();
+        }
+
+        private String getDriverCaption()
+        {
+            // A single adapter is shown by its plain name. With several, the position also tells
+            // apart adapters that have the same name.
+            if (!hasSeveralDrivers())
+                return m_videoDriver.Name;
+
+            return String.Format("{0} ({1} of {2})", m_videoDriver.Name, m_videoDriverIndex + 1, m_videoDrivers.Count);
         }
 
         private void getDriverSite(DriverData driver)
         {
+            // This runs again for every adapter shown, so the link is emptied first. Without the
+            // detach, the handler would pile up and one click would open the page several times.
+            // For an unmatched vendor, the link stays empty.
             text_link.Inlines.Clear();
+            text_link.RequestNavigate -= textLink_requestNavigate;
+            text_link.NavigateUri = null;
 
             // The match lowercases the name and tests the keys in order, so the first match wins.
             // The last two keys end with a space, so they only match when more text follows them
@@ -164,12 +244,6 @@
                 text_link.RequestNavigate += textLink_requestNavigate;
                 text_link.Inlines.Add("ATI driver downloads");
             }
-            else
-            {
-                // For an unmatched vendor, the Inlines were already cleared, so the hyperlink
-                // shows no text and has no navigation handler.
-                text_link.RequestNavigate -= textLink_requestNavigate;
-            }
         }
 
         private void textLink_requestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
